The first page of the dungeon settlement screen cannot be hurried. The player has to sit through the number counting up and the stars, level sprite and light appearing, while the 10-second countdown that picks a card for them is already running. Let a mouse press or touch on that page bring it straight to its finished state: final number, earned stars lit, level sprite and light in place. The screen should then go on to the card page after its usual pause. Presses made before the info rows appear should do nothing, and a showing without any press should play as it does today.

The settlement screen is a chain of stages, and the header comment gives the order. OnShow arms a 10-second countdown, then Update reveals three info rows and counts one number up. After that, tween callbacks pop the stars, show the level sprite and the light, and the content slides to the second page, where the player picks a card. Nothing in the stages I am touching reads any input, so the first page always runs at its own pace.

That pace has a cost, because the countdown covers both pages. Every second that the first page takes is a second the player no longer has for choosing among the four cards, and when the time runs out the countdown picks the first card. Someone who has seen the animation many times should be able to finish it and spend the remaining time on the choice.

Making the countdown longer, or arming it later, would also leave more time for the cards. However, it would change the timing for every player and would still force the wait. Shortening the public durations such as LabelFlyTime has the same drawback, since it speeds up the show for people who enjoy it. A press that completes the page leaves the default presentation alone and helps only those who ask for it.

I want the press to complete the page rather than jump straight to the cards. The first page carries the result, so the player should still see the final number and the earned stars for a moment. LightTweenScaleFinish is already the last link of the chain: it sets mShowSecondPanel and zeroes mTotalTime, which starts the panelStopTime wait. If the skip ends by calling that method, the normal pause and slide follow, and there is only one way out of the first page.

The next question is when a press should count. The screen appears right after a fight, so the player may still be clicking when it opens, and one stray press would then throw the animation away. BeginFirstPanelLabelFly already has a natural starting point, the moment when LabelFlyTime has passed and the counter is released. Setting mCanSkipFirstPanel there means that presses in roughly the first 0.5 seconds, at the default LabelFlyTime, are ignored. It also means the info rows are always visible by the time a skip can happen, so the skip does not have to reveal them.

The flag has to be cleared in two places. LightTweenScaleFinish clears it, so a press during the final pause does nothing, and a second press after a skip cannot restart that pause by zeroing mTotalTime again. ResetPanel clears it with the other stage flags, so a showing that was closed halfway does not pass an open skip to the next one.

The counter needs care because its normal end is probably what starts the star chain. SkipFirstPanel therefore sets mMaxCombatHitsIncStop itself and writes mMaxCombatHitsNum into the label. In Update I call it just before the first IncreaseNum call, which takes that stop flag by reference, so the counter is already stopped when its turn comes in the same frame. The counting sound has to be stopped here as well, because the counter no longer reaches its own end.

The tweens are the other risk. A press can land while a star is growing, while it is shrinking back, or while the level sprite or the light is moving, and each of those tweens names a method to call when it finishes. If one kept running, its callback would arrive after the skip and set off later stages a second time. Disabling each tween component stops that callback, and I then put the object at its end state: mStarScale for the stars and the tween's own `to` value for the level sprite and the light. The code that normally starts these tweens probably resets and enables them each time, as the star tweens need that for every pop, so a skipped showing should not spoil the next one. That is worth checking in play.

Objects that are already on display should not start over. A star whose frame animation is active keeps playing it, and the closing sound plays only if the level sprite is not yet visible. The scale is set on every star, but only the earned ones are activated. With a StarLevel of 0, a first star caught in the middle of its pop therefore settles at its resting size instead of freezing half grown, and it is not lit.

Take a target of 250 and a StarLevel of 2, with a press while the number is still counting. Under the present lines the press has no effect: Update goes on calling IncreaseNum, and the stars follow later. Under the new lines the label reads 250 in that same frame, stars 0 and 1 are shown and lit, and star 2 stays hidden because 2 is not below 2. The level sprite and the light stand at their end values, mShowSecondPanel is true and mTotalTime is 0, so the usual wait begins. If the same press comes 0.2 seconds after the screen opens, mCanSkipFirstPanel is still false and the page plays on untouched.

For input I use Input.GetMouseButtonDown(0), which by default also reports the first touch on a touch device. A click listener on the window would depend on a collider being set up there, and I would have to check the layout for that. The price is that a press anywhere counts, including one on an item of the first page, but it only completes that page and can pick nothing.

A check in play should cover a press at each stage: before the rows appear, during the count, during a star's growth and its shrink, while the level sprite moves, and during the final pause. Each accepted press should lead to exactly one slide to the second page, with no star popping afterwards. A second showing after a skipped one should animate in full when nobody presses, and a showing without any press should look the same as now.

@@ -3,7 +3,8 @@
  * from the dungeon statistics and arms a 10-second countdown. Update then reveals three info rows
  * and counts one number up. When that count ends, tween callbacks pop one star per star level,
  * show the level sprite and a light, and slide the content 1280 units left to the second page,
- * where three more numbers count up. There the player picks one of four cards, or the countdown
+ * where three more numbers count up. A mouse press or touch while the first page is still playing
+ * brings it to its end state at once. On the second page the player picks one of four cards, or the countdown
  * picks the first. Stages hand over through flags, which ResetPanel clears each showing, and
  * through a shared mTotalTime timer.
  */
@@ -202,6 +203,12 @@
         /// <总>启动浮动标签处理的标志</总>
         private bool mBeginLabelFly = false;
 
+        /// <summary>
+        /// True from the reveal of the info rows until the light tween ends. Only then does a press
+        /// complete the first page.
+        /// </summary>
+        private bool mCanSkipFirstPanel = false;
+
         /// <总>浮动标签动画的总时间</总>
         public float LabelFlyTime = 0.5f;
 
@@ -811,6 +818,10 @@
 
                 mMaxCombatHitsIncTime = 0f;
                 mMaxCombatHitsIncStop = false;
+
+                // Presses before this point are ignored, so clicks left over from the fight do not
+                // skip the page.
+                mCanSkipFirstPanel = true;
             }
         }
     }
@@ -1090,6 +1101,7 @@
         mBeginTurnOverClickedCard = false;
         mBeginTurnOverOtherCard = false;
         mCanClickCard = true;
+        mCanSkipFirstPanel = false;
 
         mMaxCombatHitsIncStop = true;
         mDunObtainMoneyIncStop = true;
@@ -1112,6 +1124,7 @@
         // list, such as the max-combat counter armed by BeginFirstPanelLabelFly, already advances
         // in the same frame.
         BeginFirstPanelLabelFly();
+        SkipFirstPanel();
         IncreaseNum(ref mMaxCombatHitsLabel, ref mMaxCombatHitsIncTime, ref mMaxCombatHitsIncStop, mMaxCombatHitsNum, NumIncTime);
         IncreaseNum(ref mDunObtainMoneyLabel, ref mDunObtainMoneyIncTime, ref mDunObtainMoneyIncStop, mDunObtainMoneyNum, NumIncTime);
         IncreaseNum(ref mDunCombatExpLabel, ref mDunCombatExpIncTime, ref mDunCombatExpIncStop, mDunCombatExpNum, NumIncTime);
@@ -1363,13 +1376,80 @@
         }
 
         /// <summary>
-        /// Last link of the star chain. It arms ShowNextPanel and zeroes the shared mTotalTime, so
-        /// the panelStopTime wait starts now.
+        /// Last link of the star chain, also called by SkipFirstPanel. It arms ShowNextPanel and
+        /// zeroes the shared mTotalTime, so the panelStopTime wait starts now. The first page is
+        /// complete here, so later presses no longer skip anything.
         /// </summary>
         private void LightTweenScaleFinish()
         {
+            mCanSkipFirstPanel = false;
             mShowSecondPanel = true;
             mTotalTime = 0f;
         }
+
+        /// <summary>
+        /// On a mouse press or touch, puts the first page into the state it has after the light
+        /// tween: final number, earned stars lit, level sprite and light in place. The usual pause
+        /// before the second page follows.
+        /// </summary>
+        private void SkipFirstPanel()
+        {
+            if(!mCanSkipFirstPanel || !Input.GetMouseButtonDown(0))
+            {
+                return;
+            }
+
+            // With the counter stopped here, IncreaseNum does not start the star chain.
+            mMaxCombatHitsIncStop = true;
+            if(mMaxCombatHitsLabel != null)
+            {
+                mMaxCombatHitsLabel.text = mMaxCombatHitsNum.ToString();
+            }
+
+            if(mNumberAudio != null)
+            {
+                mNumberAudio.Stop();
+            }
+
+            // Every tween is disabled before its object is placed, so no finish callback can
+            // restart a later stage.
+            for(int k = 0; k < mStarArray.Length; ++k)
+            {
+                mStarArray[k].GetComponent<TweenScale>().enabled = false;
+                mStarArray[k].transform.localScale = mStarScale;
+
+                if(k < mStatistics.StarLevel)
+                {
+                    mStarArray[k].SetActive(true);
+                    if(!mStarFrameAnimArray[k].gameObject.activeSelf)
+                    {
+                        mStarFrameAnimArray[k].gameObject.SetActive(true);
+                        mStarFrameAnimArray[k].BeginSpriteAnimation();
+                    }
+                }
+            }
+
+            // The sound is played only if the level sprite has not already appeared with it.
+            if(mEncourageSpriteAudio != null && !mStarLvlSprite.gameObject.activeSelf)
+            {
+                mEncourageSpriteAudio.Play();
+            }
+
+            TweenPosition TP = mStarLvlSprite.GetComponent<TweenPosition>();
+            TP.enabled = false;
+            mStarLvlSprite.transform.localPosition = TP.to;
+
+            TweenScale TS = mStarLvlSprite.GetComponent<TweenScale>();
+            TS.enabled = false;
+            mStarLvlSprite.transform.localScale = TS.to;
+            mStarLvlSprite.gameObject.SetActive(true);
+
+            TS = mLightSprite.GetComponent<TweenScale>();
+            TS.enabled = false;
+            mLightSprite.transform.localScale = TS.to;
+            mLightSprite.gameObject.SetActive(true);
+
+            LightTweenScaleFinish();
+        }
 #endregion
 }
